The example host can only write the calculated bank result, the manifold flows and the constraint data to standard output. Anyone who wants the result in a file has to redirect the console. That also catches whatever else the console produces, and the redirected file is created even when the calculation fails. I want to name an output file on the command line with `--output <path>`, in any position after the input path, like the other flags. Without it, everything should behave as today. If `--output` has no path after it, the program should say so and stop before reading the input.

Today `Main` decides its two switches with `Array.IndexOf` on `args`: `--debug` and `--review`. It deserializes the bank input from `args[0]` and, inside the try block, runs `Calculate`. Then it serializes the `RFurnaceBankOutput` to `Console.Out` and writes an empty line, the `GetManifoldFlows` text and the `GetConstraintData` text with `Console.WriteLine`. Standard output is the only destination. The `ConsoleLog` class sends messages to standard error precisely so that standard output holds only what the host reads back. Even so, a caller who wants a file must rely on shell redirection. With redirection the file is opened before the program starts, so a bad input or an `ArgumentException` from the calculation still leaves an empty or truncated file behind.

The wanted option is a path that follows `--output`. I keep the parsing in the same style as the existing flags. A small private helper, `TryGetOutputPath`, looks up `--output` with `Array.IndexOf` and takes the element after it. It yields null when the flag is absent and returns false when the flag is present but nothing usable follows it. I treat a following argument that starts with `--` as missing. Otherwise `input.xml --output --debug` would turn debug on and also write the result to a file literally named `--debug`. That is almost certainly a forgotten path, not a wish.

I considered writing a general argument loop that walks `args` and rejects unknown words. That would change behaviour for callers who pass extra arguments today, which are silently ignored now. The task does not ask for that. Looking up one more flag the way the other two are looked up keeps every existing command line working exactly as before. The only side effect is that the word right after `--output` is also visible to the `--debug` and `--review` lookups. That only matters if someone names the output file `--debug`, and the helper already refuses paths starting with `--`.

The missing-path check runs right after the two flags are read and before the input is opened. It writes "--output needs the path of the file to write." to standard error and returns 1, the same code the program already uses for an `ArgumentException`. Because this happens before the try block, `FurnaceBankCalculate.Release` is not called, which matches the header comment: Release runs in the finally block once the input has been read.

For the writing itself I choose a `TextWriter` that is either `Console.Out` or a new `StreamWriter` on the given path. The XML, the blank line, the manifold flows and the constraint data all go to that writer, in the same order as now. The writer is created only after `Calculate`, `output.Save` and `input.Save` have succeeded. So a failing calculation never creates or truncates the file, which redirection cannot offer. An inner try/finally disposes the writer unless it is `Console.Out`. Disposing the console writer would close standard output for the rest of the process. If `GetManifoldFlows` or `GetConstraintData` throws an `ArgumentException` after the XML was written, the file keeps the partial content. Then the outer catch reports the message and returns 1, just as the console output today would already hold the XML at that point.

When `--output` is given, nothing goes to standard output. Messages from `ConsoleLog` still go to standard error, and the review form still opens afterwards when `--review` is present. The comment on `ConsoleLog` remains true. The file header and the usage line in the class summary, however, describe standard output as the only destination and list only two flags, so both need to mention `--output` and its path.

Two examples show the difference. With `input.xml --review --output result.xml`, the present code ignores the last two words. It prints the XML and both texts to the console and then shows the form. The new code prints nothing to standard output, writes the same XML, blank line and two texts to result.xml, and then shows the form. With `input.xml --output`, the present code again ignores the flag and prints to the console. The new code writes the error line to standard error and exits with 1 without touching the input file.

The `StreamWriter` overwrites an existing file, which is what a caller naming an output file expects. The XML declaration written through it states the writer's encoding. That is the normal behaviour of `XmlSerializer` with any `TextWriter` and needs no special handling here.

A test should cover five cases. First, no `--output` still yields identical console output. Second, `--output` with a path in any position after the input path writes the same content to the file and nothing to standard output. Third, a missing path, or a path starting with `--`, gives exit code 1 without reading the input. Fourth, a calculation that raises `ArgumentException` leaves no file behind when the file did not exist beforehand. Fifth, `--debug` and `--review` keep working when they sit on either side of `--output` and its path.

@@ -1,9 +1,10 @@
 /*
  * Plays the scheduling host for one furnace bank: it reads the bank input from the XML file named
- * by the first argument, calculates it and writes the result to standard output as XML, then the
- * manifold flows and the constraint data. The --debug and --review flags may come in any position
- * after the path. The static FurnaceBankCalculate calls come after Calculate, and Release runs in
- * the finally block once the input has been read.
+ * by the first argument, calculates it and writes the result as XML, then the manifold flows and
+ * the constraint data, to standard output or to the file named after --output. The --debug and
+ * --review flags and --output with its path may come in any position after the input path. The
+ * static FurnaceBankCalculate calls come after Calculate, and Release runs in the finally block
+ * once the input has been read.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Does the scheduling host's part: reads a bank input written as XML, calculates it and prints what the host reads back.
-    /// Usage: Example.exe input.xml [--debug] [--review]
+    /// Usage: Example.exe input.xml [--debug] [--review] [--output result.xml]
     /// </summary>
     public static class Program
     {
@@ -32,6 +33,26 @@
         }
 
         /// <summary>
+        /// Finds the path that follows --output. Gives null when the flag is absent, and false when
+        /// the flag has no path after it.
+        /// </summary>
+        private static bool TryGetOutputPath(string[] args, out string outputPath)
+        {
+            outputPath = null;
+            int index = Array.IndexOf(args, "--output");
+            if (index < 0)
+            {
+                return true;
+            }
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("--"))
+            {
+                return false;
+            }
+            outputPath = args[index + 1];
+            return true;
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment to run the review form.
         /// </summary>
         [STAThread]
@@ -39,6 +60,12 @@
         {
             bool debug = Array.IndexOf(args, "--debug") >= 0;
             bool review = Array.IndexOf(args, "--review") >= 0;
+            string outputPath;
+            if (!TryGetOutputPath(args, out outputPath))
+            {
+                Console.Error.WriteLine("--output needs the path of the file to write.");
+                return 1;
+            }
             RFurnaceBankInput host;
             using (StreamReader reader = new StreamReader(args[0]))
             {
@@ -52,10 +79,22 @@
                 // Output and input both fill the same result, output first.
                 output.Save(ref result);
                 input.Save(ref result);
-                new XmlSerializer(typeof(RFurnaceBankOutput)).Serialize(Console.Out, result);
-                Console.WriteLine();
-                Console.WriteLine(FurnaceBankCalculate.GetManifoldFlows(host.FurnaceBankName));
-                Console.WriteLine(FurnaceBankCalculate.GetConstraintData(host.FurnaceBankName));
+                // The file is only created once the calculation has succeeded.
+                TextWriter writer = outputPath == null ? Console.Out : new StreamWriter(outputPath);
+                try
+                {
+                    new XmlSerializer(typeof(RFurnaceBankOutput)).Serialize(writer, result);
+                    writer.WriteLine();
+                    writer.WriteLine(FurnaceBankCalculate.GetManifoldFlows(host.FurnaceBankName));
+                    writer.WriteLine(FurnaceBankCalculate.GetConstraintData(host.FurnaceBankName));
+                }
+                finally
+                {
+                    if (writer != Console.Out)
+                    {
+                        writer.Dispose();
+                    }
+                }
                 if (review)
                 {
                     using (FurnaceLimitReview form = new FurnaceLimitReview())
